The G-code loader repeats itself in two spots. The extruder-change handling builds the same block in two switch arms and carries a null case that can never be reached. The G0/G1 handling has two nearly identical branches for travels and moves. I'd like each of these collapsed into one path, with exactly the same blocks, line indexes, positions and exceptions as today, so later changes only need to be made once.

For a "; switch extruder type to:" line, the loader takes the trimmed text between the first and second colon and switches on it. There are three arms. A `case null` throws. A guarded case that compares against `FeederType.PLASTIC.ToString()` builds a PLASTIC `ChangeExtruder`. The default builds a FIBER one. The two building arms are the same three statements with only the feeder type changed. The null arm is dead code: the regex match guarantees the line contains a colon, so `Split(':')[1]` exists, and `Trim()` never returns null. The only real decision is PLASTIC or FIBER, so I reduce it to a single conditional choice of `FeederType` followed by one block construction. A switch is the wrong tool for a two-way equality test, and keeping it would mean keeping either the duplicate arms or the unreachable throw.

The motion handling has the same problem. One branch matches `^(G[01])(?!.*(?:E|V|U|...))` and builds a `Travel`. The next matches `^G1` and builds a `Move`. Both compute `endPosition` from `GCodeUtil.GetPointFromCommandString(line, lastPosition)`, read the speed with `GetIntFromCommandString`, set the line indexes and advance `lastPosition`. Only the constructed type differs. I evaluate the travel regex once into `isTravel`. Then I enter a single block when `isTravel` is true or the line starts with G1. Inside it I compute the end point and speed once and pick `Travel` or `Move`. I keep two small construction branches instead of assigning to a shared base variable. The file only ever calls `SetCodeLinesIndexes` on the concrete types, and I have not checked whether the base type exposes it.

Order and edge cases have to stay exactly as they are. The regexes are still tried in the same sequence: travel first, then `^G1`. A G0 line containing E, V or U matches neither and still produces no block and leaves `lastPosition` alone. The point is still parsed before the speed, so a G0/G1 line with no F still throws at the same call and ends DoWork. The comment that says Moves are built "below" no longer fits, so I rewrite it to describe the combined branch, and I keep the throw and position comments next to the code they describe. The extruder comment stays true as written.

Some examples under both the current and the new lines:
- "; switch extruder type to: PLASTIC" gives a PLASTIC `ChangeExtruder` with both indexes set to the current 1-based line number.
- "; switch extruder type to:plastic" and "; switch extruder type to:" both give FIBER.
- "G0 X10 Y5 F3000" after the first macro-layer marker gives a `Travel` from (0, 0) to the parsed point at speed 3000.
- "G1 X10 E0.5 F1200" gives a `Move` at 1200 starting from the previous end point.
- "G0 X1 E1 F100" gives nothing.

A test should load a small file containing each of these lines after a "; MACROLAYER: 0" marker. It should assert the block types, the feeder types, the start and end points chained through `lastPosition`, and the speeds, and confirm that the E-bearing G0 line is skipped. Callers that read `CodeBlocks` get the same list as before.

@@ -82,21 +82,10 @@
                         // Only the exact text PLASTIC gives a plastic extruder change; any other
                         // value, including an empty one, is treated as FIBER.
                         string feederType = line.Split(':')[1].Trim();
-                        switch (feederType)
-                        {
-                            case null:
-                                throw new System.Exception($"Invalid value in line: {line}");
-                            case { } _ when feederType == FeederType.PLASTIC.ToString():
-                                var block = new ChangeExtruder(0, FeederType.PLASTIC, 1, false);
-                                block.SetCodeLinesIndexes(lineIndex, lineIndex);
-                                CodeBlocks.Add(block);
-                                break;
-                            default:
-                                var blockFilament = new ChangeExtruder(0, FeederType.FIBER, 1, false);
-                                blockFilament.SetCodeLinesIndexes(lineIndex, lineIndex);
-                                CodeBlocks.Add(blockFilament);
-                                break;
-                        }
+                        var feeder = feederType == FeederType.PLASTIC.ToString() ? FeederType.PLASTIC : FeederType.FIBER;
+                        var block = new ChangeExtruder(0, feeder, 1, false);
+                        block.SetCodeLinesIndexes(lineIndex, lineIndex);
+                        CodeBlocks.Add(block);
                     }
                     else if (!isSession)
                     {
@@ -111,31 +100,35 @@
                             block.SetCodeLinesIndexes(lineIndex, lineIndex);
                             CodeBlocks.Add(block);
                         }
-                        else if (Regex.IsMatch(line, "^(G[01])(?!.*(?:E|V|U|EA|EB|EC|ED|EE|EF))"))
+                        else
                         {
-                            // A line reaches here if it starts with G0 or G1 and has no E, V or U
-                            // anywhere after that, comments included, and it becomes a Travel. G1
-                            // lines that do contain one of those letters become Moves below, while
-                            // such G0 lines produce no block.
-                            var endPosition = GCodeUtil.GetPointFromCommandString(line, lastPosition);
-                            // A G0/G1 line without an F value makes this throw, and the exception
-                            // ends DoWork.
-                            int speed = GCodeUtil.GetIntFromCommandString(line);
-                            var block = new Travel(lastPosition, endPosition, speed);
-                            block.SetCodeLinesIndexes(lineIndex, lineIndex);
-                            CodeBlocks.Add(block);
-                            // The end point becomes the next motion's start; the first motion
-                            // starts from (0, 0).
-                            lastPosition = endPosition;
-                        }
-                        else if (Regex.IsMatch(line, "^G1"))
-                        {
-                            var endPosition = GCodeUtil.GetPointFromCommandString(line, lastPosition);
-                            int speed = GCodeUtil.GetIntFromCommandString(line);
-                            var block = new Move(lastPosition, endPosition, speed, 0, 0);
-                            block.SetCodeLinesIndexes(lineIndex, lineIndex);
-                            CodeBlocks.Add(block);
-                            lastPosition = endPosition;
+                            // A line that starts with G0 or G1 and has no E, V or U anywhere after
+                            // that, comments included, becomes a Travel. G1 lines that do contain
+                            // one of those letters become Moves, while such G0 lines produce no
+                            // block.
+                            bool isTravel = Regex.IsMatch(line, "^(G[01])(?!.*(?:E|V|U|EA|EB|EC|ED|EE|EF))");
+                            if (isTravel || Regex.IsMatch(line, "^G1"))
+                            {
+                                var endPosition = GCodeUtil.GetPointFromCommandString(line, lastPosition);
+                                // A G0/G1 line without an F value makes this throw, and the
+                                // exception ends DoWork.
+                                int speed = GCodeUtil.GetIntFromCommandString(line);
+                                if (isTravel)
+                                {
+                                    var block = new Travel(lastPosition, endPosition, speed);
+                                    block.SetCodeLinesIndexes(lineIndex, lineIndex);
+                                    CodeBlocks.Add(block);
+                                }
+                                else
+                                {
+                                    var block = new Move(lastPosition, endPosition, speed, 0, 0);
+                                    block.SetCodeLinesIndexes(lineIndex, lineIndex);
+                                    CodeBlocks.Add(block);
+                                }
+                                // The end point becomes the next motion's start; the first motion
+                                // starts from (0, 0).
+                                lastPosition = endPosition;
+                            }
                         }
                     }
                 }
